The blood on an axe blade is one step ahead of the hits. The first hit on a living Player part shows the second blood sprite of each list, so the first sprite is loaded but never seen. A skin that supplies only one sprite has its renderer switched on while that sprite is never put on it, so whatever was there before is displayed. The first hit should show the first sprite, each later hit the next one, and once a list runs out its last sprite should stay. An unhit blade stays clean, and an empty list still shows nothing.

The blood level starts counting at the moment of a damaging hit: the collision code raises m_bloodLvl by one and then calls UpdateBlood. So the smallest level that ever reaches the sprite lists is 1, because level 0 hides both renderers and returns early. The sprite lookup then uses that level directly as a list index. A count that begins at 1 is being used where a position that begins at 0 is needed, and index 0 can never be chosen for either the blade or the handle.

With three blade sprites, the present lines give index 1 on the first hit and index 2 on the second. On the third hit the test 3 < 3 fails, nothing is assigned, and index 2 simply stays. The blade therefore reaches its bloodiest look one hit early and the mildest sprite is skipped. After the change the same three hits give indexes 0, 1 and 2, and a fourth hit keeps index 2.

The single-sprite case is worse than a skipped step. The Count > 0 check passes, so the renderer is activated, but 1 < 1 is false and no sprite is assigned on that hit or any later one. The player sees whatever the renderer already held: probably the sprite set up in the prefab, or one left from an earlier round with a different skin. That mismatch convinces me this is a bug and not a deliberate offset: the code clearly means to show something for a list of one, and then never picks it. With the new lines a list of one gives index 0 on every hit.

I considered starting the counter at -1, or raising it after the refresh, so that the level itself could serve as the index. Both disturb the meaning of level 0, which is what hides the renderers and lets the call from Start run before PlayMode has filled the lists. Keeping the level as a count of hits and converting it to an index only where a sprite is picked leaves that early return alone. I will say so beside the field, since its double role is what caused the slip.

The conversion has to cover the end of the list as well. Taking the smaller of the level and the list's count, then subtracting one, handles both ends: the level is at least 1 past the early return, and the count is at least 1 once empty lists are turned away, so the index is never negative and never past the last element. It also means the last sprite is assigned outright on every hit beyond the end, where today it is only left over from an earlier hit. What is displayed then no longer depends on what the renderer held before.

Blade and handle follow the same rule but may have lists of different lengths, so each needs its own clamp. The present body spells the steps out twice, and writing the new arithmetic twice would invite the two copies to drift apart. I will put it in one private helper that takes a renderer and its list, and call it once for each. An empty list still leaves its renderer inactive, and the other one is unaffected. The helper assigns the sprite before activating the object, so the object is never switched on with an old sprite.

Two comments describe the old rule and need to change with it: the one by the hit, which says the level is used as an index, and the summary of UpdateBlood, which should state how levels map to sprites. Its example about levels 3 and up keeping index 2 with three sprites remains true. Nothing public changes; other code uses the BladeType enum and holds blades through m_Axe, and neither depends on which sprite is picked.

A test should pin the sprite after each of four hits with a list of three, the single-sprite list from the first hit on, an empty handle list beside a filled blade list, and level 0 with lists not yet loaded. One thing to check by eye is the artwork: if some skin holds a blank picture in its first slot, its first hit would now look clean, and that skin's list would need attention.

@@ -19,6 +19,7 @@
     m_Axe m_axe;
     SpriteRenderer m_blood1;
     SpriteRenderer m_blood2;
+    // Number of damaging hits since the last reset, not a list index: level 1 is the first sprite.
     int m_bloodLvl;
     List<Sprite> m_bloodBlade;
     List<Sprite> m_bloodHandle;
@@ -81,8 +82,8 @@
         if (col.gameObject.tag == "Player" && part != null && !part.isDead)
         {
             m_axe.DealDamage(col.gameObject.GetComponent<RagdollPart>(), magnitude);
-            // Each hit on a living Player part raises the blood level by one; the level is used as
-            // an index into the sprite lists.
+            // Each hit on a living Player part raises the blood level by one; the first hit is
+            // level 1 and shows the first sprite of each list.
             m_bloodLvl++;
             UpdateBlood();
         }
@@ -113,8 +114,9 @@
 
     /// <summary>
     /// Level 0 hides both renderers and returns before the lists are read, so the call from Start
-    /// works before PlayMode fills them. Past the end of a list the last sprite stays: with 3 blade
-    /// sprites, levels 3 and up keep index 2.
+    /// works before PlayMode fills them. From level 1 on, each level shows the sprite one index
+    /// below it. Past the end of a list the last sprite stays: with 3 blade sprites, levels 3 and
+    /// up keep index 2.
     /// </summary>
     void UpdateBlood()
     {
@@ -124,21 +126,25 @@
             m_blood2.gameObject.SetActive(false);
             return;
         }
-        if (m_bloodBlade.Count > 0 && !m_blood1.gameObject.activeSelf)
+        ShowBlood(m_blood1, m_bloodBlade);
+        ShowBlood(m_blood2, m_bloodHandle);
+    }
+
+    /// <summary>
+    /// Puts the sprite for the current level on the renderer and makes it visible. The level must
+    /// be at least 1. An empty list leaves the renderer as it is.
+    /// </summary>
+    void ShowBlood(SpriteRenderer blood, List<Sprite> sprites)
+    {
+        if (sprites.Count == 0)
         {
-            m_blood1.gameObject.SetActive(true);
+            return;
         }
-        if (m_bloodHandle.Count > 0 && !m_blood2.gameObject.activeSelf)
+        int index = Mathf.Min(m_bloodLvl, sprites.Count) - 1;
+        blood.sprite = sprites[index];
+        if (!blood.gameObject.activeSelf)
         {
-            m_blood2.gameObject.SetActive(true);
-        }
-        if (m_bloodLvl < m_bloodBlade.Count)
-        {
-            m_blood1.sprite = m_bloodBlade[m_bloodLvl];
-        }
-        if (m_bloodLvl < m_bloodHandle.Count)
-        {
-            m_blood2.sprite = m_bloodHandle[m_bloodLvl];
+            blood.gameObject.SetActive(true);
         }
     }
 }
